Downloads waiting for a free slot start strictly in the order they were queued. Content the player needs right now sits behind everything queued earlier, and the only way past is to cancel all of it. Callers should be able to say how urgent a download is when queueing it, and to change that while it is still waiting and learn whether the change took effect. More urgent downloads start first; equally urgent ones keep their queue order. Running downloads are not interrupted, and code that states no urgency behaves as it does today.

The need comes from how waiting requests are held. `_pendingRequests` is one plain `Queue<ContentDownloadRequest>`, `QueueDownload` puts each new request at its end, and the start loop takes from its front whenever the active list is shorter than `MaxConcurrentDownloads`. Nothing in that path carries any notion of importance, so the moment of queueing alone decides who goes first.

That is awkward for this program, because its progress statistics already treat background downloads as a kind of their own. A background batch that is queued early probably holds many entries, and anything wanted immediately afterwards has to wait for all of them. The one tool that clears the way is `CancelAllDownloads`, which also throws away work that is still wanted.

Take a concurrency limit of one, with A running and B, C and D waiting. E arrives and is needed at once. Under the present lines it joins the end of the queue, so the start order after A is B, C, D, E. With E queued as high priority and the others as normal, the order after A becomes E, B, C, D. A itself carries on, because a priority only affects what starts next.

I settle on three levels, `Low`, `Normal` and `High`, as an enum nested in the class. Nesting keeps a name as general as `Priority` from colliding with anything else in the program. Two levels would cover urgent content, but then background work could only step aside if every other caller marked itself urgent. With `Normal` in the middle, a background batch can go below the default and a blocking download above it, and neither needs the other to cooperate.

The waiting requests then live in an array of three queues indexed by the enum value. The alternative is a single list sorted by priority, but that needs the priority stored next to each request, either on `ContentDownloadRequest` itself, which is a change to another type, or in a wrapper. Separate queues give first-in, first-out order within a level for free and leave the request type alone. The price is that the enum values must stay contiguous from zero, lowest first, so the enum's comment says so.

Three places need to know about waiting work: the `IsDownloading` property, the start loop and the loop that empties the queue on cancellation. I give them one shared helper, `NextPendingQueue`, which returns the highest non-empty queue or null. Asking for it once in the loop condition and again in the body scans three entries twice, which is negligible, and it keeps both loops in their present shape. It also means a request queued while the loop runs is judged afresh on the next pass, much as the current count check does.

`IsDownloading` matters most for correctness here. Callers poll it in a wait loop, so if it looked at only one of the queues, a program with nothing but low-priority work between slots could conclude that everything has finished. Testing the helper against null covers every level, and the check on the active list stays beside it.

Existing calls to `QueueDownload` pass four arguments, and that signature has to remain. It now forwards to a five-argument form with `Priority.Normal`. If nobody states a priority, all requests land in the middle queue, the other two stay empty, and the start order is exactly the present one. I prefer a second method to an optional parameter because already compiled callers keep binding to the same signature.

Choosing a priority at queue time is only half the need. A batch may already be waiting when one of its entries becomes urgent, and queueing the same content again would probably download it twice to the same output path. `QueueDownload` already hands back the request, so that object is the natural handle for `SetPriority`. With B, C and D waiting at normal priority, raising C to high leaves B, D in the normal queue and makes C the next to start. Today there is no call that produces that order.

`Queue` has no operation to take an element out of the middle. I rotate the queue through exactly its own count, dropping the matching request and putting every other one back at the end. For B, C, D that gives B, D, so the order of the rest survives. Switching to a linked list would make the removal more direct, but these queues are short-lived and the operation is rare, so I keep the collection type the class already uses.

`SetPriority` has a few edge cases. A request already waiting at the requested level keeps its place and the answer is true; sending it to the back would punish a caller for repeating itself. A request that has started, finished or been cancelled is in none of the queues, so the answer is false and nothing moves. The same holds for null, which `QueueDownload` returns when there is no instance, and for a call made without an instance. A moved request joins behind those already waiting at its new level, which keeps equal urgency in arrival order.

Byte accounting must not notice any of this. `_numRequestedBytes` grows by `numBytesExpected` when a request is queued, whichever level it goes to. A request expecting 500 bytes adds 500 once, and moving it later adds nothing, because `SetPriority` only shifts the same object between queues. `CancelAllDownloads` also keeps its promise: its last loop runs until no queue has anything left, calling `Cancel` on each request, now from the highest level down. When everything is normal, that is the same sequence as before.

The ordering is strict, so a steady stream of high-priority requests can hold back low ones indefinitely. I accept that instead of adding ageing: content batches are finite, and a low level that sometimes overtakes urgent work would defeat its purpose. An urgent request also still waits for a free slot. Interrupting a running download would mean discarding or resuming partial data, which is a much larger decision. The enum's comment states both limits, and the summary at the top of the file gains the new start order and the false result.

Tests should pin down start order with a limit of one: only normal requests, which must keep today's order, then a mix of all three levels, then a waiting request raised past its neighbours. They should check that `SetPriority` returns false for a started request and true, with the position kept, for an unchanged level. Two more cases are worth having: `IsDownloading` is true when only a low-priority request waits, and `CancelAllDownloads` reaches every level. The requested byte total should be compared before and after a move.

@@ -2,8 +2,9 @@
  * A singleton component that queues ContentDownloadRequests and runs at most
  * MaxConcurrentDownloads of them at a time. Each frame, unless paused, it updates the active
  * requests, moves finished ones to a completed queue and notifies their callbacks. It then starts
- * pending requests to fill the free slots. Static members all go through the instance set in Awake
- * and return null, zero or do nothing when there is no instance.
+ * pending requests to fill the free slots, highest priority first and in queue order within a
+ * priority. Static members all go through the instance set in Awake and return null, zero or
+ * false, or do nothing, when there is no instance.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,27 @@
 
 	private Queue<ContentDownloadRequest> _completedRequests = new Queue<ContentDownloadRequest>();
 
-	private Queue<ContentDownloadRequest> _pendingRequests = new Queue<ContentDownloadRequest>();
+	/// <summary>
+	/// Decides which pending requests start first. A lower priority waits for as long as a higher
+	/// one has requests pending; active requests are never interrupted. The values index
+	/// _pendingRequests, so they must stay contiguous from zero, lowest priority first.
+	/// </summary>
+	public enum Priority
+	{
+		Low = 0,
+		Normal = 1,
+		High = 2
+	}
+
+	/// <summary>
+	/// One queue for each Priority, indexed by its value.
+	/// </summary>
+	private Queue<ContentDownloadRequest>[] _pendingRequests =
+	{
+		new Queue<ContentDownloadRequest>(),
+		new Queue<ContentDownloadRequest>(),
+		new Queue<ContentDownloadRequest>()
+	};
 
 	private List<ContentDownloadRequest> _activeRequests = new List<ContentDownloadRequest>();
 
@@ -69,7 +90,7 @@
 	{
 		get
 		{
-			return _instance != null && (_instance._pendingRequests.Count > 0 || _instance._activeRequests.Count > 0);
+			return _instance != null && (_instance.NextPendingQueue() != null || _instance._activeRequests.Count > 0);
 		}
 	}
 
@@ -114,10 +135,10 @@
 			req.Notify();
 		}
 
-		// Start requests until max concurrent downloads are active
-		while (_pendingRequests.Count > 0 && _activeRequests.Count < MaxConcurrentDownloads)
-		{
-			var req = _pendingRequests.Dequeue();
+		// Start requests, highest priority first, until max concurrent downloads are active
+		while (NextPendingQueue() != null && _activeRequests.Count < MaxConcurrentDownloads)
+		{
+			var req = NextPendingQueue().Dequeue();
 			req.Start();
 			_activeRequests.Add(req);
 		}
@@ -133,18 +154,91 @@
 
 	public static ContentDownloadRequest QueueDownload(string url, string outputPath, long numBytesExpected, Action<ContentDownloadRequest> callback)
 	{
+		return QueueDownload(url, outputPath, numBytesExpected, callback, Priority.Normal);
+	}
+
+	/// <summary>
+	/// Queues a download behind the requests already pending at the same priority.
+	/// </summary>
+	public static ContentDownloadRequest QueueDownload(string url, string outputPath, long numBytesExpected, Action<ContentDownloadRequest> callback, Priority priority)
+	{
 		if (_instance == null)
 		{
 			return null;
 		}
 
 		var req = new ContentDownloadRequest(url, outputPath, numBytesExpected, callback);
-		_instance._pendingRequests.Enqueue(req);
+		_instance._pendingRequests[(int)priority].Enqueue(req);
 		// Counts expected bytes, so requests queued with zero expected bytes add nothing.
 		_instance._numRequestedBytes += numBytesExpected;
 		return req;
 	}
 
+	/// <summary>
+	/// Moves a pending request behind those already waiting at the given priority. A request that
+	/// already has that priority keeps its place. Returns false, changing nothing, when the
+	/// request is not pending, for example because it has started.
+	/// </summary>
+	public static bool SetPriority(ContentDownloadRequest req, Priority priority)
+	{
+		if (_instance == null)
+		{
+			return false;
+		}
+
+		var targetQueue = _instance._pendingRequests[(int)priority];
+		if (targetQueue.Contains(req))
+		{
+			return true;
+		}
+
+		foreach (var queue in _instance._pendingRequests)
+		{
+			if (RemoveFromQueue(queue, req))
+			{
+				targetQueue.Enqueue(req);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool RemoveFromQueue(Queue<ContentDownloadRequest> queue, ContentDownloadRequest req)
+	{
+		bool wasRemoved = false;
+		int numRequests = queue.Count;
+
+		// One full rotation leaves the other requests in their original order
+		for (int i = 0; i < numRequests; i++)
+		{
+			var pendingReq = queue.Dequeue();
+			if (pendingReq == req)
+			{
+				wasRemoved = true;
+			}
+			else
+			{
+				queue.Enqueue(pendingReq);
+			}
+		}
+		return wasRemoved;
+	}
+
+	/// <summary>
+	/// Returns the highest-priority queue with a request waiting, or null when nothing is pending.
+	/// </summary>
+	private Queue<ContentDownloadRequest> NextPendingQueue()
+	{
+		for (int i = _pendingRequests.Length - 1; i >= 0; i--)
+		{
+			if (_pendingRequests[i].Count > 0)
+			{
+				return _pendingRequests[i];
+			}
+		}
+		return null;
+	}
+
 	public static void CancelAllDownloads()
 	{
 		if (_instance == null)
@@ -163,9 +257,9 @@
 		_instance._activeRequests.Clear();
 		_instance._completedRequests.Clear();
 
-		while (_instance._pendingRequests.Count > 0)
-		{
-			var req = _instance._pendingRequests.Dequeue();
+		while (_instance.NextPendingQueue() != null)
+		{
+			var req = _instance.NextPendingQueue().Dequeue();
 			req.Cancel();
 		}
 	}
